The country lookup only finds a country if the user types its accents exactly. Matching upper-cases both sides and tests for a substring, so typing "cote" never finds "Côte d'Ivoire", and "curacao" never finds "Curaçao". Matching also follows the culture of the current thread, so under a Turkish culture even a plain search such as "india" can miss "India". Searching should ignore case and accents, and give the same result whatever the culture. Letters that have no separate accent should also match sensibly: "Ø" as O, "Æ" as AE and "ß" as SS.

Today IsMatch takes DisplayName, which is the name alone or the name followed by the symbol in parentheses. It upper-cases that string and the search string with ToUpper() and checks Contains. That handles the plain case that matters most: "fra" becomes "FRA" and "France (FR)" becomes "FRANCE (FR)", so it matches. Two things are wrong with it, and both come from using ToUpper as the only normalization.

The first problem is accents. Country names are full of them: Côte d'Ivoire, Curaçao, Réunion, São Tomé, Åland. Upper-casing keeps the accent, so "CÔTE D'IVOIRE (CI)" does not contain "COTE". Most users type these names without accents, because that is quicker or because their keyboard has no easy way to enter them. For those users the country is unreachable through search, although it is sitting in the tree.

The second problem is that ToUpper() with no arguments uses the current culture. Under Turkish rules, lowercase "i" becomes dotted "İ", while an existing capital "I" stays as it is. So "India" upper-cases to "INDİA", and the search "india" upper-cases to "İNDİA". The first character differs and the substring test fails. Which countries can be found should not depend on the machine's regional settings.

I want one folding function applied to both sides. It should give a form that is upper case under invariant rules and has its accents removed. The usual way to remove accents is to decompose with NormalizationForm.FormD. That splits "ô" into "o" plus a combining circumflex, and "ç" into "c" plus a combining cedilla. I then drop every char whose Unicode category is NonSpacingMark. Upper-casing with ToUpperInvariant fixes the Turkish case. I apply it after decomposition, which is harmless because upper-casing does not recompose anything. This needs System.Globalization for CharUnicodeInfo and UnicodeCategory, and System.Text for NormalizationForm and StringBuilder, so both go into the usings.

Decomposition does not cover everything. Some letters that look accented are separate letters in Unicode and have no decomposition: Æ, Ø, Ð, Þ, Đ, Ł, Œ, and ß. If I only strip marks, "Ø" survives and "o" still fails to find it. So each character also passes through a small mapping to plain upper-case text. Since folding has already upper-cased, the mapping only lists the upper-case forms. The exception is ß, which stays as itself under invariant upper-casing, so it is listed as is. ı (dotless i) has no entry, and invariant upper-casing leaves it as it is. The mapping is a switch in its own method rather than a table field. That keeps it readable and needs no extra collection import.

Another option is CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. I prefer an explicit fold. IgnoreNonSpace does not spell out Æ or ß in a way I can state exactly, and an explicit function gives one clear definition of what equals what, which can be tested directly. I also considered computing the folded DisplayName once in the RefData setter. DisplayName is built from _name and _value, and folding it at match time keeps the code short and always in step with those fields. The trees here are small enough that folding per comparison costs nothing noticeable.

Existing behaviour has to stay. The null check on DisplayName stays in front, so an item whose DisplayName is null still never matches. An empty search string folds to an empty string, and Contains("") is true, so an empty search still matches every item, as before. A null search string used to throw NullReferenceException from searchString.ToUpper(). Now it throws the same exception from text.Normalize inside the fold, and I leave it that way on purpose rather than adding a guard nobody asked for. IsSearchable is untouched, so Region nodes still do not count, and DisplayName, Value and TemplateTypeId return exactly what they do now.

Two examples under the current and new lines. Suppose the node has Name "Côte d'Ivoire" and Symbol "CI", and the user types "cote". Today the comparison is "CÔTE D'IVOIRE (CI)" against "COTE", and there is no match. After folding it is "COTE D'IVOIRE (CI)" against "COTE", and it matches. Now suppose the thread culture is Turkish, the node is "India" with Symbol "IN", and the search is "india". Today the strings are "INDİA (IN)" and "İNDİA", and there is no match. After folding they are "INDIA (IN)" and "INDIA", and it matches. The cases the program already relies on keep working. "fra" and "(fr)" still match "France (FR)", because their folded forms are "FRA" and "(FR)" inside "FRANCE (FR)". "ger" still does not match.

Matching now finds more than before, on purpose. "ole" would now match a name containing "Ôle". Anyone searching a country list would expect that. It does not widen matches in other ways: punctuation, spaces and the parentheses around the symbol are left alone, so a search is still a contiguous substring test.

The comments have to follow the code. The file header says matching is a case-insensitive substring test on DisplayName. That is no longer the whole truth, so it should say that case, accents and thread culture are ignored. The comment in IsMatch about upper-casing both sides needs rewording too. A line in the class summary telling readers that name search ignores case and accents is worth adding, because that class is what the lookup form works with.

Tests should pin the new behaviour. "cote" should match a Country node named "Côte d'Ivoire". "curacao" should match "Curaçao". "o" should match a name containing "Ø", and "ae" should match one containing "Æ". A search should match "India" while CultureInfo.CurrentCulture is temporarily set to tr-TR and restored afterwards. The existing assertions on "fra", "(fr)" and "ger" should be kept to show that nothing narrowed. A case with an empty search string matching an item would also guard the Contains("") behaviour.

@@ -2,9 +2,12 @@
  * Wraps one XmlNode of country reference data for the lookup tree. Assigning RefData copies the
  * Name, Symbol and TemplateTypeId attributes; any missing attribute leaves its field at its
  * default, or at the value from an earlier assignment. Only elements named Country count as
- * searchable, and matching is a case-insensitive substring test on DisplayName.
+ * searchable, and matching is a substring test on DisplayName that ignores case, accents and the
+ * culture of the current thread.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -14,7 +17,8 @@
 
     /// <summary>
     /// CountryTreeItem is an ISearchableTreeItem for populating
-    /// the tree in the Country Lookup
+    /// the tree in the Country Lookup. Searching by name ignores case
+    /// and accents, so users need not type "Côte" to find "Côte d'Ivoire".
     /// </summary>
     public class CountryTreeItem : ISearchableTreeItem<XmlNode>
     {
@@ -88,8 +92,31 @@
 
         public bool IsMatch(string searchString)
         {
-            // Upper-casing both sides makes "fra" match "France (FR)".
-            return (this.DisplayName != null && this.DisplayName.ToUpper().Contains(searchString.ToUpper()));
+            // Both sides are folded the same way, so "fra" matches "France (FR)" and "cote"
+            // matches "Côte d'Ivoire (CI)", whatever the culture of the current thread.
+            return (this.DisplayName != null && FoldForSearch(this.DisplayName).Contains(FoldForSearch(searchString)));
+        }
+
+        /// <summary>
+        /// Reduces text to the form used for matching: upper case by invariant rules,
+        /// with accents removed and letters that carry no separable accent spelled out.
+        /// </summary>
+        private static string FoldForSearch(string text)
+        {
+            string decomposed = text.Normalize(NormalizationForm.FormD).ToUpperInvariant();
+            StringBuilder folded = new StringBuilder(decomposed.Length);
+
+            foreach (char c in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                {
+                    continue;
+                }
+
+                folded.Append(FoldLetter(c));
+            }
+
+            return folded.ToString();
         }
 
         private int _templateId;
@@ -97,5 +124,25 @@
         {
             get { return _templateId; }
         }
+
+        /// <summary>
+        /// Spells out the upper-case letters that Unicode decomposition leaves whole,
+        /// so that for example "o" finds "Ø" and "ae" finds "Æ".
+        /// </summary>
+        private static string FoldLetter(char c)
+        {
+            switch (c)
+            {
+                case '\u00C6': return "AE"; // Æ
+                case '\u00D0': return "D";  // Ð
+                case '\u00D8': return "O";  // Ø
+                case '\u00DE': return "TH"; // Þ
+                case '\u00DF': return "SS"; // ß
+                case '\u0110': return "D";  // Đ
+                case '\u0141': return "L";  // Ł
+                case '\u0152': return "OE"; // Œ
+                default: return c.ToString();
+            }
+        }
     }
 }
